The nickname and child ID of a watched account can only be stored by handing over the complete list for all accounts. To rename one child, a caller has to read everything, change one entry and write everything back. If that read fails, it looks like an empty list, so the write that follows wipes the other children's entries. Let a caller set or clear the nickname or child ID of a single account, leaving the other accounts' entries as they are and changing nothing when the stored list can't be read. Existing whole-list calls keep working unchanged.

Nicknames and child IDs are each kept as one list of "sid=value" strings. The only way to write either is `SetWatchedAccountNicknames` or `SetWatchedAccountChildIds`, and both take every pair, run it through `BuildSidKeyedEntries` and hand the result to `SetList`. There is no operation for one account, although one account is the natural unit of change: a parent renames one child, or the remote side assigns an ID to one SID.

Callers therefore have to do the merge themselves. I know the remote client already copies the child ID map into a dictionary that ignores case, which is probably the first half of exactly such a merge. Each caller that does this has to remember the case rule and the trimming on its own.

The more serious part is the read. `GetList` has an empty catch block and then falls through to `Array.Empty<string>()`, so a registry error and a value that isn't there give the same answer. For a display that is harmless. For a read followed by a full write it isn't, because an empty answer is taken as the truth and written back with only the new entry in it.

Suppose the nickname list holds "S-1-5-21-7=Kid" and "S-1-5-21-8=Teen", and a caller wants to rename the first to Junior. If the read throws, `GetWatchedAccountNicknames` parses an empty list, the caller adds its one pair, and the setter stores just "S-1-5-21-7=Junior". Teen is gone without any sign of it. With the new `SetWatchedAccountNickname`, the same failure makes `ReadListOrNull` return null and the method returns before any write, so both old entries stay. When the read works, the stored list becomes "S-1-5-21-7=Junior" followed by "S-1-5-21-8=Teen".

To tell the two cases apart I split the reader. `ReadListOrNull` does the registry work and returns null only off Windows or when the registry throws; a missing value or one of another kind is still an empty list. `GetList` becomes that result with null turned into an empty array, so every existing getter receives what it receives today. I prefer this to letting exceptions out of the reader, since the file swallows registry errors throughout and callers rely on never seeing them.

I could build the new setters on the public getters, by loading the dictionary, changing one key and calling the whole-list setter. That is shorter, but it inherits the confusion between a failure and an empty list, and it also sends every other entry through the parser and back. Any entry the parser doesn't accept would probably be dropped on the way. Working on the stored strings leaves the neighbours' text alone, which is what a change to one account should mean.

`ReplaceSidKeyedEntry` does that work. It takes the text before the first "=" as the SID, trims it and compares it with `StringComparison.OrdinalIgnoreCase`, since SIDs mean the same in either case. Only the first "=" matters, so a nickname such as "a=b" doesn't disturb the match. An entry with no "=" or with nothing before it can't belong to any account and is carried over untouched. The replacement is written with the SID spelled as the caller passed it, so passing "s-1-5-21-7" changes the spelling of that entry as well as its value.

Repeated SIDs need a decision. `BuildSidKeyedEntries` adds a string for every pair it accepts, so two pairs with the same SID and different values can both end up stored. If I replaced only the first, a stale second entry could still win when the list is parsed. So the first match fixes the position and all matches are skipped, leaving one entry for that SID. For example, "S-1-5-21-7=Kid", "S-1-5-21-8=Teen", "S-1-5-21-7=Old" with Junior for the first SID gives "S-1-5-21-7=Junior", "S-1-5-21-8=Teen". A SID with no entry yet goes to the end.

A blank value clears the entry, which fits how `BuildSidKeyedEntries` treats a blank side as no entry at all, and it spares me a separate pair of clearing methods. Clearing the last remaining account hands `SetList` an empty list, and I still have to check that it removes the value in that case, as I expect. A blank SID names no account, so `SetSidKeyedEntry` returns without reading or writing. It trims the SID before using it, so a padded one finds its entry.

Writing still goes through `SetList`, so the stored format stays the same and a failed write is still silent. What remains open is two writers changing the same list at the same moment: each reads, then writes, and the later one wins. A lock in this class would cover only one process, and the whole-list setters have the same property, so I leave it out. The gap is at least much shorter than when a caller holds a map while it does other work.

Neither new method checks that the SID is among the watched accounts. The two whole-list setters pass their pairs on without such a check either, and requiring it would force callers to store the SIDs first. I also keep the startup restore script out of this, because its refresh works from the watched account names and neither nicknames nor child IDs are part of that.

Tests should pin down `ReplaceSidKeyedEntry` most closely, since it is pure: replacing in place, matching a SID in other case, collapsing repeats, appending a new SID, clearing with a blank value, and carrying over an entry without "=". It is private, so the tests probably have to go through the public setters on Windows, where the registry is used. The failed-read case matters most, and a key that can't be read is probably the way to provoke it. Off Windows, both new methods should simply do nothing, as `ReadListOrNull` returns null there.

@@ -5,7 +5,9 @@
  * the registry throws, so callers never see registry exceptions. Several setters also update
  * derived state: the setup, tamper-proofing and watched-account setters refresh the startup
  * restore script, and each child process safeguard setter rewrites the umbrella execution guard
- * flag. Executable path prefixes and debug commands go through the monitoring facade, and web
+ * flag. The nickname or child ID of one account can be changed on its own, and that change is
+ * skipped when the stored list cannot be read, so the other accounts' entries are never lost.
+ * Executable path prefixes and debug commands go through the monitoring facade, and web
  * guard values are read through WebGuardRegistrySettings but written here. Off Windows, booleans
  * read and write OffWindowsStore, strings are only read from it, and list reads return empty.
  */
@@ -351,11 +353,23 @@
     public static void SetWatchedAccountNicknames(IEnumerable<KeyValuePair<string, string>> nicknames)
         => SetList(WatchedAccountNicknamesValueName, BuildSidKeyedEntries(nicknames));
 
+    /// <summary>
+    /// Sets the nickname of one account and keeps those of all others; a blank nickname clears it.
+    /// </summary>
+    public static void SetWatchedAccountNickname(string sid, string nickname)
+        => SetSidKeyedEntry(WatchedAccountNicknamesValueName, sid, nickname);
+
     public static IReadOnlyDictionary<string, string> GetWatchedAccountChildIds()
         => RemoteSyncRegistryReader.ParseChildNicknames(GetList(WatchedAccountChildIdsValueName));
 
     public static void SetWatchedAccountChildIds(IEnumerable<KeyValuePair<string, string>> childIds)
         => SetList(WatchedAccountChildIdsValueName, BuildSidKeyedEntries(childIds));
+
+    /// <summary>
+    /// Sets the child ID of one account and keeps those of all others; a blank ID clears it.
+    /// </summary>
+    public static void SetWatchedAccountChildId(string sid, string childId)
+        => SetSidKeyedEntry(WatchedAccountChildIdsValueName, sid, childId);
 
     /// <summary>
     /// Trims both sides and skips a pair where either side is blank. For example (" S-1-5-21-7 ", "
@@ -375,6 +389,46 @@
         return entries;
     }
 
+    /// <summary>
+    /// Changes one SID's entry in a stored "sid=value" list. A blank SID is ignored.
+    /// </summary>
+    private static void SetSidKeyedEntry(string valueName, string sid, string value)
+    {
+        var trimmedSid = sid?.Trim();
+        if (string.IsNullOrEmpty(trimmedSid)) return;
+
+        // An unreadable list must not be taken for an empty one, because writing it back would
+        // drop the entries of every other account.
+        var entries = ReadListOrNull(valueName);
+        if (entries is null) return;
+        SetList(valueName, ReplaceSidKeyedEntry(entries, trimmedSid, value));
+    }
+
+    /// <summary>
+    /// Leaves the entries of other SIDs as stored. The new entry takes the place of the SID's first
+    /// one, or goes to the end when there is none; repeats of the SID are dropped, and a blank value
+    /// only removes. SIDs are compared without regard to case.
+    /// </summary>
+    private static List<string> ReplaceSidKeyedEntry(IReadOnlyList<string> entries, string sid, string value)
+    {
+        var result = new List<string>();
+        var position = -1;
+        foreach (var entry in entries)
+        {
+            var separator = entry.IndexOf('=');
+            if (separator > 0 && string.Equals(entry[..separator].Trim(), sid, StringComparison.OrdinalIgnoreCase))
+            {
+                if (position < 0) position = result.Count;
+                continue;
+            }
+            result.Add(entry);
+        }
+
+        if (!string.IsNullOrWhiteSpace(value))
+            result.Insert(position < 0 ? result.Count : position, sid + "=" + value.Trim());
+        return result;
+    }
+
     public static IReadOnlyList<string> GetProtectedAccounts()
         => GetList(ProtectedAccountsValueName);
 
@@ -385,10 +439,17 @@
     /// Off Windows this always returns empty, even when OffWindowsStore is set.
     /// </summary>
     private static IReadOnlyList<string> GetList(string valueName)
+        => ReadListOrNull(valueName) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Null means the list could not be read, either off Windows or because the registry threw; a
+    /// missing key or value is an empty list.
+    /// </summary>
+    private static IReadOnlyList<string>? ReadListOrNull(string valueName)
     {
         if (!OperatingSystem.IsWindows())
         {
-            return Array.Empty<string>();
+            return null;
         }
 
         try
@@ -406,12 +467,13 @@
             {
                 return [value];
             }
-        }
-        catch
-        {
-        }
-
-        return Array.Empty<string>();
+
+            return Array.Empty<string>();
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private static void SetList(string valueName, IEnumerable<string> values)
